An input dialog that is opened on top of an existing row should always come up. Today, opening it fails with an exception when a column of that row has the same name as an input control but holds a value the control's type cannot take, such as free text for a number. It also fails when the row is marked as deleted. One unusable value should not cost the user the whole dialog: that input should keep its control default and the others should still be prefilled. A deleted row should prefill with the values it had before deletion.

Init builds a virtual row from the controls, applies the control defaults, and then copies every column of the caller's row whose name also exists in the virtual row. The only test made on each column before the copy is Columns.Contains on the column name. The old comment says so itself: columns are matched by name only. Nothing looks at whether the value fits the target column or whether the caller's row can be read at all, so both cases end as an exception that leaves Init before the rest of the dialog is set up.

The first case is a type clash. DataRow converts on assignment where it can: with an Int32 column on the control side, the string "12" from the caller arrives as 12. The string "n/a" cannot be converted, and the assignment throws ArgumentException. If the control default is 1, the present code never shows the dialog, although a usable value of 1 is already in the row. With the new code "12" still arrives as 12, while for "n/a" the column keeps 1 and the loop moves on to the next column.

The second case is a row in state Deleted. Reading it through the plain indexer throws DeletedRowInaccessibleException at the first matching column. The original values are still there, though, and can be read by asking for DataRowVersion.Original. For every other state I pass DataRowVersion.Default, which is what the indexer without a version reads, so an ordinary added, changed or unchanged row gives the same values as before. The dialog service builds this view model directly with a basedOnRow, so the row's origin is outside this class's control and tolerating it here makes sense.

I considered comparing DataType on both columns and copying only when they are equal. That would be a step back, because it would drop the "12" case that works now. Converting by hand with Convert.ChangeType is not better: the table's own conversion probably accepts combinations that ChangeType rejects, and I would have two sets of rules to keep aligned. Letting the table try and reacting to its refusal keeps every conversion that succeeds today.

Catching ArgumentException without a condition would be too wide, since a table can also refuse a value for reasons unrelated to its type, for instance a string that exceeds a column's length limit. The handler therefore only applies when the value's type differs from the column's DataType. A string refused by a string column still surfaces as it does now. Whether the virtual columns carry such limits at all still has to be checked, but the condition keeps that question out of this change.

A refused value leaves nothing half done in the row: when storing fails on the type, DataRow abandons the edit it began for that assignment, so the default applied earlier remains. DBNull from the caller is not treated specially. It still overwrites the control default wherever the column allows it, in line with the rule that the caller's row wins. The subscription to ColumnChanged still comes after the copy, so prefilling raises no callback to AfterDataColumnIsChanged.

The copy moves into a private method, because the version choice and the handler would otherwise sit three levels deep in an already long Init. Two comments need care as well. The constructor summary mentions only missing columns as a reason for keeping a default, and the remark above the virtual row promises that matching columns always win. Both have to name the new exception to that rule.

A test should pin down four things: a non-numeric string against a numeric control with a default leaves that default and still fills a second, fitting column; a numeric string is still converted; a deleted row prefills its original values; and a column missing from the caller's row keeps its default. A further check that a null basedOnRow leaves all control defaults alone is cheap, since that guard stays in front of the copy.

@@ -97,7 +97,9 @@
         #region ctor
 
         /// <summary>
-        /// The row is only read during Init; columns it lacks are left at their control defaults.
+        /// The row is only read during Init; columns it lacks, or whose value does not fit the type
+        /// of the control, are left at their control defaults. A deleted row supplies its original
+        /// values.
         /// </summary>
         public BaseInputViewModel(DataRow basedOnRow) => _defaultValueRow = basedOnRow;
 
@@ -149,23 +151,14 @@
                 IsFirstControlFocused = true;
 
                 // The virtual row is built first and defaults are applied before the caller's row,
-                // so matching columns from the caller win over control defaults.
+                // so matching columns from the caller win over control defaults, unless their value
+                // does not fit the type of the control.
                 CurrentRow = TableDataService.CreateVirtualDataRowBasedOnControlModels(ViewControls);
                 TableDataService.SetDefaultValuesToDataRow(CurrentRow, ViewControls);
 
                 if (_defaultValueRow != null)
                 {
-                    //dataset with same schema should be set
-
-                    foreach (DataColumn currentRowColumn in CurrentRow.Table.Columns)
-                    {
-                        // Columns are matched by name only; any column missing from the caller's
-                        // row keeps its default.
-                        if (_defaultValueRow.Table.Columns.Contains(currentRowColumn.ColumnName))
-                        {
-                            CurrentRow[currentRowColumn] = _defaultValueRow[currentRowColumn.ColumnName];
-                        }
-                    }
+                    ApplyDefaultValueRow();
                 }
 
                 if (AfterDataColumnIsChanged != null)
@@ -229,6 +222,40 @@
 
         #region private members
 
+        /// <summary>
+        /// Copies the values of the caller's row into the equally named columns of CurrentRow
+        /// </summary>
+        private void ApplyDefaultValueRow()
+        {
+            // The current values of a deleted row can not be read, but its original ones can.
+            var version = _defaultValueRow.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
+            foreach (DataColumn currentRowColumn in CurrentRow.Table.Columns)
+            {
+                // Columns are matched by name; any column missing from the caller's row keeps its
+                // default.
+                if (!_defaultValueRow.Table.Columns.Contains(currentRowColumn.ColumnName))
+                {
+                    continue;
+                }
+
+                var value = _defaultValueRow[currentRowColumn.ColumnName, version];
+
+                try
+                {
+                    // The table converts between types where it can, e.g. "12" to a number.
+                    CurrentRow[currentRowColumn] = value;
+                }
+                catch (ArgumentException) when (value.GetType() != currentRowColumn.DataType)
+                {
+                    // The value can not be converted to the type of the control, so the control
+                    // default stays in place. Values refused for other reasons still throw.
+                }
+            }
+        }
+
         private void DataColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             AfterDataColumnIsChanged?.Invoke(e);
